Penetration on a bullet is all or nothing. Either the bullet ends on its first target hit, or it passes through every target at full damage, so a piercing shot cannot be balanced against a crowd. Designers should be able to set, per bullet, how many target hits a penetrating bullet may land before it ends, how much damage each earlier hit costs the later ones, and a floor for that loss. Repeated hits on one target count too. Each reuse of a bullet starts afresh. Bullets left unconfigured must behave as they do now.

Today a single flag, isPenetrateTarget, decides what happens after a target hit. When it is off, the bullet deactivates on the first one. When it is on, the block that ends the bullet is skipped, and nothing in the target branch counts how often that has happened. The hit itself always passes the same attack value to SetReceiveAttack, so the tenth target in a row takes exactly what the first one took.

That leaves a designer with two extremes. A piercing bullet is worth as many full hits as there are enemies in its path, and the only way to weaken it is to lower its damage against a single enemy as well. What is missing is a middle ground: a bullet that goes through a few targets and loses force on the way. Both halves belong together, because a limit alone still gives equal hits, and a loss alone still lets the bullet touch everything.

I keep isPenetrateTarget as the master switch and hang three inspector values under it: a hit limit, a loss per earlier hit, and a lowest share of damage. Replacing the flag with a number would be tidier on paper, but existing prefabs probably have the flag serialised, and other scripts may set it. With the switch kept, all three new values can default to zero, where zero means no limit and no loss, so a bullet nobody touches behaves as it does now.

The count has to be per activation. The bullet is reused, and OnEnable already clears haseShake for exactly that reason, so the hit count is cleared beside it. That spot also sits ahead of the isStarted check, so it runs on the first activation as well as on later ones. Without the reset, a reused bullet would come back already spent or already weakened.

I do not want to reduce attack in place after each hit. It would work for one flight, but it would destroy the rolled value and make the loss compound through repeated rounding. Working out each hit's damage from the untouched attack and the number of earlier hits keeps the arithmetic readable: one minus loss times count, never below the floor. The floor is clamped to the range zero to one, so a mistyped 5 cannot turn a loss into a gain. I round to the nearest integer, since a plain cast could turn a product that should be 9 into 8 through float error.

Take attack 20, isPenetrateTarget on, a limit of 4, a loss of 0.25 and a floor of 0.5. Under the present lines four targets in a row take 20, 20, 20 and 20, and the bullet carries on to a fifth. Under the new ones they take 20, 15, 10 and 10, because the fourth hit would fall to a quarter and the floor holds it at half. The fourth hit then brings the count to the limit, and the bullet ends there. With all three values at zero, both versions give 20 every time and the bullet never ends on a target.

The order inside the target branch matters. Damage is computed before the count goes up, so the first hit has no earlier hits behind it and stays at full strength. The count is raised before the question of ending the bullet is asked, so a limit of 4 means four hits and not five. A limit of 1 therefore ends the bullet on its first target, just as switching penetration off does.

Several targets can be touched in one physics step, and I would rather not rely on the engine dropping the remaining callbacks once the bullet is deactivated. A spent bullet therefore returns at the top of the target branch, before it deals damage or plays anything. The check is false whenever penetration is off or no limit is set, so it cannot affect those bullets.

I count hits, not distinct targets. A bullet that strikes the same enemy repeatedly uses up one hit each time, which is the simpler rule and needs no list of objects. An object on the target layer without a Biont counts too, because it already takes the same branch and ends a bullet that does not penetrate. The critical flag is still passed as it was rolled, even when a later hit is reduced, since it describes the roll and not the final number.

A test should pin the 20, 15, 10, 10 sequence and the end on the fourth hit. It should also check that disabling and re-enabling the bullet restores a full first hit, that zero values leave damage and flight unlimited, and that with isPenetrateTarget off the other three values are ignored.

@@ -67,6 +67,27 @@
     public bool isSetDeadLine;
     [CNName("是否可穿透敌人")]
     public bool isPenetrateTarget;
+    /// <summary>
+    /// Target hits a penetrating bullet may land before it is destroyed. 0 or less means no limit.
+    /// Repeated hits on the same target, such as Loop-mode ticks, each count.
+    /// </summary>
+    [KV.VisibilityWithBool("isPenetrateTarget", true)]
+    public int maxPenetrateHits;
+    /// <summary>
+    /// Share of the rolled damage lost for each earlier target hit. 0 keeps every hit at full
+    /// damage.
+    /// </summary>
+    [KV.VisibilityWithBool("isPenetrateTarget", true)]
+    public float penetrateDamageLoss;
+    /// <summary>
+    /// Lowest share of the rolled damage that penetrateDamageLoss can leave, from 0 to 1.
+    /// </summary>
+    [KV.VisibilityWithBool("isPenetrateTarget", true)]
+    public float penetrateMinDamagePercent;
+    /// <summary>
+    /// Target hits landed during this activation. OnEnable clears it again.
+    /// </summary>
+    int curHitCount;
     [CNName("追踪 用于主角子弹")]
     public bool isTrackEnemy;
 
@@ -134,6 +155,7 @@
     void OnEnable()
     {
         haseShake = false;
+        curHitCount = 0;
         // On the first activation OnEnable runs before Start, so isStarted stops SetInit from
         // running twice. Later re-enables re-initialise the bullet here instead.
         if (isStarted)
@@ -346,10 +368,18 @@
         // Enemy bullets can also hit objects on RabbitLayer as well as their target layer.
         if (other.layer == attackTargetLayer || (selfType == SelfType.Enemy &&  other.layer == Data.self.RabbitLayer))
         {
+            // Several targets can be touched in one physics step, so a spent bullet ignores the rest.
+            if (IsPenetrateUsedUp())
+            {
+                return;
+            }
+
             if (other.GetComponent<Biont>() != null)
             {
-                other.GetComponent<Biont>().SetReceiveAttack(attack, GetForceV3(), IsCriticl, hurtType,debuffTm,isSetDeadLine);
-            }
+                other.GetComponent<Biont>().SetReceiveAttack(GetHitAttack(), GetForceV3(), IsCriticl, hurtType,debuffTm,isSetDeadLine);
+            }
+            // Raised after the damage is worked out, so the first hit is always at full strength.
+            curHitCount++;
 
             if (hitBiontAC!=null)
             {
@@ -364,8 +394,8 @@
            
 
             // Without penetration the bullet deactivates on its first target hit. A penetrating
-            // bullet keeps flying and can hit more targets.
-            if (!isPenetrateTarget)
+            // bullet keeps flying and can hit more targets until maxPenetrateHits is reached.
+            if (!isPenetrateTarget || IsPenetrateUsedUp())
             {
                 if (destroyEffectObj!=null)
                 {
@@ -409,6 +439,29 @@
             haseShake = true;
             CameraMgr.self.shakeScreen(shakeType);
         }
+    }
+
+    /// <summary>
+    /// True once a penetrating bullet with a hit limit has landed all of its hits.
+    /// </summary>
+    bool IsPenetrateUsedUp()
+    {
+        return isPenetrateTarget && maxPenetrateHits > 0 && curHitCount >= maxPenetrateHits;
+    }
+
+    /// <summary>
+    /// Example: attack 20, penetrateDamageLoss 0.25 and penetrateMinDamagePercent 0.5 give 20, 15,
+    /// 10 and then 10 for every later hit. The rolled attack itself is never changed.
+    /// </summary>
+    int GetHitAttack()
+    {
+        if (!isPenetrateTarget || penetrateDamageLoss <= 0 || curHitCount == 0)
+        {
+            return attack;
+        }
+
+        float percent = Mathf.Max(1 - penetrateDamageLoss * curHitCount, Mathf.Clamp01(penetrateMinDamagePercent));
+        return Mathf.RoundToInt(attack * percent);
     }
 
     /// <summary>
